The boss-key pickup in GetItem repeats its travel time and its lookup of the first map block, writes the item's offset as a double negative, and fetches the current save data twice. State each once and plainly, so the animation and tower opening cannot drift apart. Behaviour stays the same.

GetItem moves the item towards the first map block and opens the tower once the move should be over. The link between those two steps exists only because 0.49f is typed in both positionTo and Go.Wait. If someone slows the move to 0.8f and misses the wait, the tower opens while the item is still travelling. MapEvents.Instance.AllBlocks[0] is likewise written out twice, although both uses must mean the same block, and DataController.CurrentData is read twice within the single statement that records the boss key.

I give the duration one local constant and hold the block and the save data in locals. The tempting shortcut is to cast the block to MapBlockTower at the top and use that for the position too. I avoid it because a block of another type would then throw before the move begins, whereas today the move starts first and the cast fails afterwards. Keeping the block in its declared type until the cast preserves that order. A class-level constant would be wider than needed, since only this method's two calls have to agree. The rotation keeps its own 0.5f, which is a different value, and I have no reason to tie it to the move.

The offset subtracts a vector of (0, 0, -10), which needs a comment to explain that it adds. With the block at (2, 3, 0), the present expression gives (2, 3, 10); adding (0, 0, 10) gives (2, 3, 10) as well. The wait is 0.49 seconds before and after.

The boss key is still set immediately, without waiting for the tower, and saved right after. Construction through new MansionPlant().AddPrice(100) is unaffected. A test should pin down the target position, that ChangeToOpen runs only after the 0.49 second wait, and that the key for the current world type is true as soon as GetItem returns. Reading the save data once assumes CurrentData returns the same object on both reads, which is probably so.

@@ -105,18 +105,23 @@
 	public override void GetItem (Transform _itemTransform, Action _event)
 	{
 		_itemTransform.localEulerAnglesTo (0.5f, new Vector3 (0, 0, 360), false);
-		// Subtracting (0,0,-10) moves the item 10 units further along z than block 0.
-		_itemTransform.positionTo (0.49f, MapEvents.Instance.AllBlocks[0].transform.position - new Vector3(0,0,-10), false);
+		// The tower opens when the item arrives, so the move and the wait share one duration.
+		const float moveTime = 0.49f;
+		var firstBlock = MapEvents.Instance.AllBlocks[0];
+
+		// The item ends up 10 units further along z than block 0.
+		_itemTransform.positionTo (moveTime, firstBlock.transform.position + new Vector3(0,0,10), false);
 
 		// Block 0 must be a MapBlockTower, or this cast throws.
-		MapBlockTower bossTower = (MapBlockTower)MapEvents.Instance.AllBlocks[0];
+		MapBlockTower bossTower = (MapBlockTower)firstBlock;
 
-		Go.Wait (this, 0.49f,delegate(AbstractGoTween obj) {
+		Go.Wait (this, moveTime,delegate(AbstractGoTween obj) {
 			bossTower.ChangeToOpen();
 		});
 
 		// The boss key is stored per world type and saved at once.
-		DataController.CurrentData.gameStatistics.data.bossKeys [DataController.CurrentData.currentWorldType] = true;
+		var currentData = DataController.CurrentData;
+		currentData.gameStatistics.data.bossKeys [currentData.currentWorldType] = true;
 		GameStatics.Save();
 	}
 
